The load test checks the rebuilt tree and the configuration bytes, but never maps a loaded tree. Nothing shows that mapping after a load follows the new tree, or that a short file's missing PDOs and SDOs also vanish from the map grids.

Today only MapPutsRpdoAndDownloadInOAndTpdoAndUploadInI clicks button_PnMap. It does so on a tree set through transParmToWin and writes the expected NMT, emergency and slave state rows inline. LoadRebuildsTheSavedTreeAndZeroFillsAShortFile loads saved.cfg and then short.cfg. After that it checks only Pn.Tree, Pn.Config and the first grid cells. A load that rebuilt the tree while the map kept rows from an earlier tree would pass every check. So would a map that failed to clear its PDO and SDO grids.

I want the load test to map twice. The first map runs after the full load. It should fill dataGridView_PdoMapPn with the PDO entries of MapTree: four RPDO map words on slave 1 and two TPDO words on slave 2, but only three of the RPDO words plus the two TPDO words appear in the map test. That makes five rows. The second map runs after short.cfg has left only "网关参数", "1" and "2". The PDO and SDO grids should then be empty. The slave grid should still read exactly as it did for MapTree. The gateway bytes are the same, so the NMT and emergency rows keep their offsets. The two slave state rows still sit at 14 / 1 and 16 / 1, right after the emergency content at 6 / 8. Mapping once beforehand matters. Without it, empty grids after the short load would prove nothing, because a form that was never mapped also has empty grids.

The same slave rows now appear in two tests. Rather than copy the ten strings, I move them into a static readonly array next to the map test, MapTreeHeader. The existing assertion then compares against it. That check is no looser, because it compares the same ten rows in the same order. The comment saying each row reads name|I|O still holds.

In examples: today, after the short load, the test stops at the tree check, and the map grids are never looked at. With the new checks, mapping the full load gives a PDO row count of 5. Mapping again after the short load gives an empty array for both the PDO and SDO grids. Map skips the new-row placeholder, so an empty grid reads as an empty array. The slave grid reads as MapTreeHeader.

@@ -180,6 +180,14 @@
                 new[] { Pn.Sdo(1, 0, 0x6000, 1, 3), Pn.Sdo(2, 1, 0x6200, 2, 1), Pn.Sdo(2, 0, 0x6100, 3, 4) });
         }
 
+        /// <summary>The NMT, emergency and slave state rows of the map for slaves 1 and 2 of MapTree.</summary>
+        static readonly string[] MapTreeHeader =
+        {
+            "nmt请求序号||0 / 1", "nmt请求从站ID||2 / 1", "nmt请求从站状态||4 / 1", "nmt响应序号|0 / 1|",
+            "紧急事件请求序号|2 / 1|", "紧急事件请求ID|4 / 2|", "紧急事件请求内容|6 / 8|", "紧急事件响应序号||6 / 1",
+            "COE 从站 1 状态|14 / 1|", "COE 从站 2 状态|16 / 1|",
+        };
+
         [Fact]
         public void MapPutsRpdoAndDownloadInOAndTpdoAndUploadInI()
         {
@@ -188,12 +196,7 @@
             Pn.Click(form, "button_PnMap");
 
             // Each row reads name|I|O, with offset / length in the column of its direction.
-            Assert.Equal(new[]
-            {
-                "nmt请求序号||0 / 1", "nmt请求从站ID||2 / 1", "nmt请求从站状态||4 / 1", "nmt响应序号|0 / 1|",
-                "紧急事件请求序号|2 / 1|", "紧急事件请求ID|4 / 2|", "紧急事件请求内容|6 / 8|", "紧急事件响应序号||6 / 1",
-                "COE 从站 1 状态|14 / 1|", "COE 从站 2 状态|16 / 1|",
-            }, Map(form, "dataGridView_SlvMapPn"));
+            Assert.Equal(MapTreeHeader, Map(form, "dataGridView_SlvMapPn"));
             // A map entry's low byte is its bit count, so 0x20000210 takes 2 bytes. RPDO entries
             // follow the NMT and emergency rows in O, TPDO entries follow the slave states in I,
             // and each starts at the first even offset after the one before: 8 / 1 ends at 9, so
@@ -256,6 +259,10 @@
                 Assert.Equal(Pn.Config(saved), Pn.Config(form));
                 // After a load, the grid shows the gateway's parameters.
                 Assert.Equal(new[] { "30000", "10.66.0.21" }, Pn.Grid(form).Take(2));
+                // Mapping the loaded tree fills the PDO grid, so the empty grids after the short
+                // load below show the map is rebuilt rather than kept.
+                Pn.Click(form, "button_PnMap");
+                Assert.Equal(5, Map(form, "dataGridView_PdoMapPn").Length);
 
                 // Gateway, slave list and slave count only: no PDOs or SDOs follow.
                 File.WriteAllBytes(lab.File("short.cfg"), File.ReadAllBytes(lab.File("saved.cfg")).Take(2 + 56 + 80 + 1).ToArray());
@@ -264,6 +271,11 @@
                 // though the length bytes still say 8939.
                 Pn.Click(form, "button_ReadCfg");
                 Assert.Equal(new[] { "网关参数", "1", "2" }, Pn.Tree(form));
+                // Mapping again keeps both slaves in their places but drops every PDO and SDO row.
+                Pn.Click(form, "button_PnMap");
+                Assert.Equal(MapTreeHeader, Map(form, "dataGridView_SlvMapPn"));
+                Assert.Empty(Map(form, "dataGridView_PdoMapPn"));
+                Assert.Empty(Map(form, "dataGridView_SdoMapPn"));
             }
         }
     }
